The play tests repeat the same setup by hand. Starting a game means building a driver and pressing Enter, and most tests then wait 1.5 seconds. Putting a board and a playing screen straight onto the stack is written out twice. `LoadedBoard` only works if the caller has already built a driver, and four tests remember to do so on a separate line. The copies already differ: only one explains its wait, and the two screen setups build their screens in different orders. Each setup should be written once, so every test starts the game the same way.

Several tests in this class open with the same few statements, and each one writes them out in its own way.

`PlayByComputer`, `HumanTurnOfThreeFlipsCountsATryAndPassesTheTurn` and `LayoutBoxShowsTheTurnAndQuitBoxReturnsToTheMainMenu` all build a `GameDriver` and type `Keys.Enter` to leave the main menu. The two human-play tests then call `game.Wait(1.5)` before their first check. Only the human-turn test says why: the wait gives the playing screen time to start before the first status text is read. The layout test waits the same 1.5 seconds without comment. Anyone adding a new play test has to copy these three lines and rediscover why the wait is needed.

The two tests that skip the menu have a second repeated block. `TurnedBoardIgnoresInputWhileTurningAndMirrorsItAfterwards` and `ArrowKeysDoNotMoveTheChipTheComputerChose` each add a `BoardScreen` and a `PlayingScreen` for a `Board(1, 1)` to `game.ScreenManager`.

The turned-board test builds the `PlayingScreen` into a local before the `BoardScreen` exists, because it needs the screen's `ActiveChip` later. The arrow-key test builds both inside the `AddScreen` calls and keeps no reference. Both end with the same stack, board screen below and playing screen on top, but nothing shows that the two must match.

The third duplication is the most awkward one. `LoadedBoard` is a private helper, yet its comment says each caller builds a `GameDriver` first so the game is set up. `SolvedMissionGivesTheNextOneAndTheLastFinishesTheSet`, `UnsolvedTurnCountsATryAndKeepsTheMission`, `MissionDifferencesCountTheAskedColoursFaceUp` and `ComputerDecisionFlipsAnUnflippedChip` all start with a bare `new GameDriver();` for that reason. The helper does not do its whole job, and a new test that forgets that line would probably meet game state that has not been set up.

I want each of these setups written once. I will add two static helpers for starting a game.
- `StartGame` builds a driver and presses Enter. `PlayByComputer` will use it.
- `StartPlaying` calls `StartGame` and then waits 1.5 seconds for the playing screen. The human-turn test and the layout test will use it. The explanation of the wait moves into its doc comment and an inline comment, so it covers both tests.

`PlayByComputer` cannot use `StartPlaying`. It already polls once per second for up to 600 seconds until the ending text appears, so a fixed 1.5-second wait before the loop would only shift its timing.

For the board screens I add `ShowBoard(GameDriver game, Board board)`. It adds a `BoardScreen` for the board, then builds and adds the `PlayingScreen`, and returns that screen.

I considered having the helper build the `Board` itself, since both callers use mission set 1 with one player. I decided against it. The arrow-key test must set `OptionMemory.PlayerAI[1] = true` before the board and screens exist. The turned-board test also holds the board to read `board.Camera` and call `board.GetChip`. Taking the board as an argument keeps both tests readable and leaves the ordering of the AI flag visible where it matters.

I also leave `game.Wait(1.5)` out of `ShowBoard`. The turned-board test waits that long, but the arrow-key test drives frames itself with `game.Frame()` while counting flips. A built-in wait would let the computer flip chips before the loop starts counting, which would change what that test observes.

The order of construction inside `ShowBoard` needs care.
- The arrow-key test evaluates `new BoardScreen(board)`, adds it, then evaluates `new PlayingScreen(board)` and adds it. `ShowBoard` does exactly that, so this test sees no change at all.
- The turned-board test used to construct the `PlayingScreen` before the `BoardScreen`. With the helper it is constructed after the board screen is already on the stack.

The order in which the screens are added is unchanged in both tests. The `PlayingScreen` constructor probably only records the board, with loading happening when the screen manager takes the screen in. That is worth checking when the test is run. If the constructor did real work, the arrow-key test would already depend on the board screen being added first.

With the helper, the turned-board setup reads `GameDriver game = new GameDriver();`, `Board board = new Board(1, 1);`, `PlayingScreen playing = ShowBoard(game, board);` and `game.Wait(1.5);`. The stack holds the board screen then the playing screen, as before. `playing.ActiveChip` is read after the same 1.5 seconds. The later checks on `board.Camera.IsFlipping`, `Camera.BoardSide.Back` and the mirrored cursor at `start.XPosition + 1` see the same state.

`LoadedBoard` will build the driver itself, before constructing and loading the board, and its comment changes to say so. The four board tests then start directly with `Board board = LoadedBoard(1, 1);`.

The order of events in those tests stays the same: a driver is built, then `new Board(1, 1)`, then `LoadContent`. Take `UnsolvedTurnCountsATryAndKeepsTheMission`. It reads `AI.missionColorVector` after getting the board to break an accidentally solved layout. Before, the calls went driver, board, load, then the read. After, they go the same way, only now the first three happen inside the helper.

`ChipIndexMapsToEveryPlaceOfTheBoardForEachColourCount` also builds a bare driver. It does not use `LoadedBoard`: it sets `OptionMemory.MissionSet`, reads the mission head and chooses a layout before each `new Board`, and never loads one. So it keeps its own `new GameDriver();`.

The two decision tests that call `AI.ForgetAll()` follow their own pattern and belong to the AI's static state rather than to starting a game, so I leave them as they are.

Here are two worked examples of what stays the same.
- Human turn: today the test constructs a driver, types Enter, waits 1.5 seconds and expects "Player 1\nSolved: 0\nTrails: 0\n" in the output. With `StartPlaying` the same three steps run in the same order, so the same text is present when `Assert.Contains` runs.
- Layout test: after `StartPlaying` it types L exactly as before. It still expects "RotationCount, 3, \nPlayer, 1, \nCurrentMission, " and then two screens after Escape, because the screens on the stack are unchanged.

No assertion is removed or relaxed. The only comment that becomes false is the `LoadedBoard` one about callers building the driver, and I rewrite it. The turned-board comment about adding the screens directly moves into the `ShowBoard` doc comment, which says that skipping the menu lets a test keep hold of the board and the playing screen. The arrow-key comment about "the playing screen built next" stays true, because `ShowBoard` builds it right after that comment.

All the new helpers are private and static. They only call `GameDriver`, `Keys`, `Board`, `BoardScreen` and `PlayingScreen` in ways the file already does, so no imports change and nothing outside the class is affected.

@@ -19,6 +19,40 @@
 {
     public class PlayTests : GameTest
     {
+        /// <summary>Starts the driver and presses Enter on the main menu to begin a game.</summary>
+        private static GameDriver StartGame()
+        {
+            GameDriver game = new GameDriver();
+            game.Type(Keys.Enter);
+            return game;
+        }
+
+        /// <summary>
+        /// Begins a game and waits until the playing screen has started, so that its first status
+        /// text can be checked.
+        /// </summary>
+        private static GameDriver StartPlaying()
+        {
+            GameDriver game = StartGame();
+            // The wait gives the playing screen time to start before the first status text is
+            // checked.
+            game.Wait(1.5);
+            return game;
+        }
+
+        /// <summary>
+        /// Puts a board screen and then a playing screen for the board straight onto the driver's
+        /// stack. Skipping the menu lets a test keep hold of the Board, its Camera and the
+        /// playing screen that is returned.
+        /// </summary>
+        private static PlayingScreen ShowBoard(GameDriver game, Board board)
+        {
+            game.ScreenManager.AddScreen(new BoardScreen(board));
+            PlayingScreen playing = new PlayingScreen(board);
+            game.ScreenManager.AddScreen(playing);
+            return playing;
+        }
+
         /// <summary>
         /// Starts a game of mission set 1 with every player played by the computer and lets it run
         /// until the results screen shows the text, or for ten minutes of game time.
@@ -32,8 +66,7 @@
             File.WriteAllText(file, File.ReadAllText(file)
                 .Replace("<NumberPlayers>1<", "<NumberPlayers>" + numberPlayers + "<")
                 .Replace("<AI1>False<", "<AI1>True<"));
-            GameDriver game = new GameDriver();
-            game.Type(Keys.Enter);
+            GameDriver game = StartGame();
             // The output is checked once per second of game time, so the limit of 600 seconds is
             // 36000 frames; the loop stops as soon as the text appears.
             for (int second = 0; second < 600 && !game.Output.ToString().Contains(ending); second++)
@@ -68,10 +101,12 @@
             throw new InvalidOperationException("mission cannot be met");
         }
 
+        /// <summary>Sets the game up through a new driver and returns a board loaded off screen.</summary>
         private static Board LoadedBoard(int missionSet, int numberPlayers)
         {
-            // The board is never put on a screen here, so it is loaded by hand; each caller builds
-            // a GameDriver first so the game is set up.
+            // A GameDriver is built first so the game is set up. The board is never put on a
+            // screen here, so it is loaded by hand.
+            new GameDriver();
             Board board = new Board(missionSet, numberPlayers);
             board.LoadContent();
             return board;
@@ -80,11 +115,7 @@
         [Fact]
         public void HumanTurnOfThreeFlipsCountsATryAndPassesTheTurn()
         {
-            GameDriver game = new GameDriver();
-            game.Type(Keys.Enter);
-            // The wait gives the playing screen time to start before the first status text is
-            // checked.
-            game.Wait(1.5);
+            GameDriver game = StartPlaying();
             Assert.Contains("Player 1\nSolved: 0\nTrails: 0\n", game.Output.ToString());
 
             // The second W targets the chip that was just flipped. The test expects the False Chip
@@ -104,9 +135,7 @@
         [Fact]
         public void LayoutBoxShowsTheTurnAndQuitBoxReturnsToTheMainMenu()
         {
-            GameDriver game = new GameDriver();
-            game.Type(Keys.Enter);
-            game.Wait(1.5);
+            GameDriver game = StartPlaying();
             game.Type(Keys.L);
             // L opens the layout box, which prints the rotation count left in the turn, the player
             // and the current mission.
@@ -129,11 +158,7 @@
         {
             GameDriver game = new GameDriver();
             Board board = new Board(1, 1);
-            PlayingScreen playing = new PlayingScreen(board);
-            // Adding the board and playing screens directly skips the menu and lets the test keep
-            // hold of the Board and its Camera.
-            game.ScreenManager.AddScreen(new BoardScreen(board));
-            game.ScreenManager.AddScreen(playing);
+            PlayingScreen playing = ShowBoard(game, board);
             game.Wait(1.5);
             Chip start = playing.ActiveChip;
 
@@ -181,7 +206,6 @@
         [Fact]
         public void SolvedMissionGivesTheNextOneAndTheLastFinishesTheSet()
         {
-            new GameDriver();
             Board board = LoadedBoard(1, 1);
             int firstMission = board.CurrentMission;
 
@@ -208,7 +232,6 @@
         [Fact]
         public void UnsolvedTurnCountsATryAndKeepsTheMission()
         {
-            new GameDriver();
             Board board = LoadedBoard(1, 1);
             int mission = board.CurrentMission;
             // The test needs an unsolved board. If the dealt layout happens to be solved, one chip
@@ -228,7 +251,6 @@
         [Fact]
         public void MissionDifferencesCountTheAskedColoursFaceUp()
         {
-            new GameDriver();
             Board board = LoadedBoard(1, 1);
             // Every chip shows its lower colour, so colours 0 to 4 lie face up 4, 3, 2, 1 and 0 times.
             foreach (Chip chip in board.Chips.Where(chip => chip.FrontColor > chip.BackColor))
@@ -251,7 +273,6 @@
         [Fact]
         public void ComputerDecisionFlipsAnUnflippedChip()
         {
-            new GameDriver();
             Board board = LoadedBoard(1, 1);
             // Each of the fifty turns makes three decisions, and Memorize stores every flipped
             // place in AI's memory for later calls.
@@ -283,8 +304,7 @@
             // gives the turn to AI.
             OptionMemory.PlayerAI[1] = true;
             Board board = new Board(1, 1);
-            game.ScreenManager.AddScreen(new BoardScreen(board));
-            game.ScreenManager.AddScreen(new PlayingScreen(board));
+            ShowBoard(game, board);
 
             int checkedFlips = 0;
             // 6000 frames, which is 100 seconds of game time, is the limit for seeing six computer
